Every insert, removal or replacement in a run sequence's action list immediately tells the owning sequence that it changed. Loading, pasting or cloning several actions therefore sends the owner one change notice per action, and each notice probably triggers a refresh or a dirty-state update. A cloned collection built for a live sequence does the same while it is still being filled. Callers need a way to make several changes to the list and have the owner told once, after the last one. Actions must still point at the right sequence throughout.

The collection does two things on every change. It keeps each held action's Sequence pointing at the collection's owner, and it calls NotifySequenceChanged on that owner when there is one. OnInsertComplete, OnRemoveComplete and OnSetComplete each do both steps together, so notices come at the same rate as item operations. If I add three actions one at a time to a collection owned by a sequence, the owner gets NotifySequenceChanged three times. It has no way to tell that these belong to one user action.

The clone constructor shows the cost most plainly. It stores the sequence in m_sequence first and then calls base.Add for each cloned action. Every one of those adds goes through OnInsertComplete and notifies the owner, which is usually still being constructed. Cloning four actions for a live sequence gives four notices. ActionsEntry passes null as the sequence when it clones, so in that path nothing is notified today. That stays true.

I want a batch scope on the collection. Inside a batch, the Sequence bookkeeping still happens at once for every insert, removal and replacement. Deferring that would leave actions briefly pointing at the wrong owner, and anything that reads action.Sequence during the batch would see stale data. Only the owner notice is deferred. When the outermost batch ends, the owner is notified once, and only if something actually changed. I will add BeginUpdate and EndUpdate with a nesting depth, so a helper that batches can call another helper that batches without ending the outer batch early. I will also add AddRange, which wraps its loop in such a batch, because appending several actions is the common bulk case.

One alternative is a flag that switches notification off entirely. That forces every caller to remember to notify by hand afterwards, and a missed notice would leave the owner stale. Another is to debounce inside RunSequence. That belongs to another class and cannot tell a batch from unrelated changes. Keeping a counter and a pending flag here means the collection still decides when the owner hears about its own changes. That is already its job.

All three overrides will call one private helper, NotifyOwner. If m_sequence is null it does nothing, as today. If a batch is open it only sets m_changePending. Otherwise it calls NotifySequenceChanged directly. Outside a batch the result is identical to the current code: one notice per operation, and OnSetComplete still notifies even when the same instance is stored again, as its comment promises. The pending flag is set only while there is an owner, so changes made to a detached collection inside a batch do not turn into a notice later. EndUpdate clears the flag before calling the owner, so a reentrant change made during that notice is not lost or reported twice. It also checks m_sequence again, because the owner may have been replaced or cleared during the batch. In that case the current owner, if any, is the one told.

EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the depth go negative. A negative depth would make later changes inside a batch look unbatched and notify the owner once per operation. AddRange and the clone constructor use try/finally. If an action's Clone or an insert throws partway through, the batch still closes, and the owner is told once about the actions that did get in. AddRange rejects a null sequence of actions with ArgumentNullException before opening a batch.

The class is [Serializable], so new instance fields would become part of its serialized form. Saved data may depend on that form. I will mark m_updateDepth and m_changePending [NonSerialized]. After deserialization they take their defaults of zero and false, which is the correct idle state, and the stored format does not change.

Worked examples. Take a collection owned by a sequence, and call AddRange with three actions. Today the equivalent three Add calls produce three NotifySequenceChanged calls. With the new lines, each insert sets the action's Sequence and marks a pending change, and EndUpdate produces exactly one call. Cloning four actions through the constructor with a non-null sequence goes from four notices to one. Cloning with null, as ActionsEntry does, stays at zero. An empty AddRange, or a batch that changes nothing, produces no notice at all.

The header comment says the owner is told after every insert, removal or replacement. That is no longer always true, so I will extend it to say how batched changes are reported. The existing constructors, the Sequence property and the override signatures stay as they are. ActionsEntry's uses of the parameterless constructor, the sequence constructor, the clone constructor and the Sequence setter all compile and behave as before. A settings control that holds the collection can now wrap its own bulk edits in BeginUpdate and EndUpdate if it wants one refresh.

Tests should check the following. With a sequence set, three separate Adds notify three times, and an AddRange of three notifies once. Nested Begin/End pairs notify only at the outer end. Every action has the right Sequence while the batch is still open. A batch with no changes notifies nothing. A detached collection never notifies. An unmatched EndUpdate throws. An exception in the middle of AddRange still leaves the depth at zero, so the next single Add notifies immediately.

@@ -1,9 +1,11 @@
 /*
  * Holds the actions owned by a RunSequence, keeps each action's Sequence pointing at that owner,
- * and tells the owner after every insert, removal or replacement. A collection created without a
- * sequence leaves its actions detached until Sequence is set.
+ * and tells the owner after every insert, removal or replacement. Changes made between BeginUpdate
+ * and EndUpdate (or through AddRange) are reported to the owner once, when the outermost update
+ * ends. A collection created without a sequence leaves its actions detached until Sequence is set.
  */
 using System;
+using System.Collections.Generic;
 
 using GaltaVan.Collections;
 
@@ -13,6 +15,12 @@
     public sealed class ActionCollection : SimpleBindingList<IAction>
     {
         private RunSequence m_sequence;
+
+        [NonSerialized]
+        private int m_updateDepth;
+
+        [NonSerialized]
+        private bool m_changePending;
 
         internal ActionCollection(RunSequence sequence)
         {
@@ -30,9 +38,17 @@
         internal ActionCollection(RunSequence sequence, ActionCollection other, bool createNewInstanceId) 
         {
             this.m_sequence = sequence;
-            foreach (IAction action in other)
+            BeginUpdate();
+            try
             {
-                base.Add((IAction)action.Clone(createNewInstanceId));
+                foreach (IAction action in other)
+                {
+                    base.Add((IAction)action.Clone(createNewInstanceId));
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -52,11 +68,69 @@
             }
         }
 
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, inserts, removals and
+        /// replacements still keep each action's Sequence current, but the owner is not notified.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and anything changed
+        /// while the collection had an owner, the owner is notified once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                m_changePending = false;
+                if (m_sequence != null)
+                    m_sequence.NotifySequenceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Appends every action in order and notifies the owner once afterwards.
+        /// </summary>
+        public void AddRange(IEnumerable<IAction> actions)
+        {
+            if (actions == null)
+                throw new ArgumentNullException("actions");
+
+            BeginUpdate();
+            try
+            {
+                foreach (IAction action in actions)
+                    Add(action);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void NotifyOwner()
+        {
+            if (m_sequence == null)
+                return;
+
+            if (m_updateDepth > 0)
+                m_changePending = true;
+            else
+                m_sequence.NotifySequenceChanged();
+        }
+
         protected override void OnInsertComplete(int index, IAction value)
         {
             value.Sequence = this.m_sequence;
-            if (m_sequence != null)
-                m_sequence.NotifySequenceChanged();
+            NotifyOwner();
 
             base.OnInsertComplete(index, value);
         }
@@ -64,8 +138,7 @@
         protected override void OnRemoveComplete(int index, IAction value)
         {
             value.Sequence = null;
-            if (m_sequence != null)
-                m_sequence.NotifySequenceChanged();
+            NotifyOwner();
 
             base.OnRemoveComplete(index, value);
         }
@@ -82,8 +155,7 @@
                 newValue.Sequence = m_sequence;
             }
 
-            if (m_sequence != null)
-                m_sequence.NotifySequenceChanged();
+            NotifyOwner();
             base.OnSetComplete(index, oldValue, newValue);
         }
     }
